Saving a configuration can currently destroy it. The stored file is deleted before the new content has been produced, so an object that fails to serialize, a full disk or a power cut during the save leaves nothing, or only a fragment, and the next load silently falls back to defaults. A save that fails should report failure as it does now, but leave the last good configuration loadable. If a save is interrupted halfway, the next load and the reported change date should still find the earlier configuration. File contents in both formats must stay the same, and a read-only file must still refuse to be overwritten.

StoreToFile today works in two steps that come in the wrong order for safety. It first calls Delete on the FileInfo for FileName, and only then opens the file for writing and runs the serializer against it. The comment in the second step says it plainly: the old file is already gone, so a serialize error leaves a new, possibly partial file behind and the method returns false. The caller learns that the save failed, but not that the previous configuration went with it.

The consequence shows up on the next read. Errors inside a read are logged and turn into a default T, so a truncated or missing file does not stop the program; it starts with factory settings. For configuration that is worse than a loud failure, because the defaults look like a valid state and may well be stored again later.

Take a T with a property getter that throws, and a config.xml holding good settings. Under the present code in normal format, config.xml is deleted, OpenWrite creates a fresh one, Serialize throws partway, and what remains is empty or a fragment. StoreToFile returns false and the next LoadFromFile gives new T() for a reference type. Under the new code the getter throws while SerializeToBytes is still filling a MemoryStream. The method logs the same serialize message, returns false, and config.xml has not been touched at all.

Serializing in memory first removes that cause but not the others. If I kept delete-then-write and merely moved the serializer ahead of it, a full disk or a power cut during the write would still cost the old file. So the new bytes go to a neighbouring file, the name in FileName plus ".storing", and the existing file keeps its place until those bytes are written and the stream is closed. I open that stream with FileOptions.WriteThrough, since swapping in a file whose contents are still sitting in a cache would weaken the point of the exercise.

The swap itself needs thought. Deleting the old file and renaming the new one leaves a short window with nothing under FileName, and a leftover ".storing" file cannot be trusted, because it may itself be half written. I prefer to rename the old file to FileName plus ".previous", rename the new one into place, and then delete the ".previous" copy. At any moment, either FileName or the ".previous" file is a complete document, provided there was one to begin with.

File.Replace is the obvious library alternative. It does much of this in one call, but it requires the destination to exist, so a first save would need its own branch, and it can still fail with the files left under intermediate names. Plain renames let me state exactly which names can be left behind, and that is what the reading side relies on.

Reading therefore has to know about the ".previous" file. GetReadableFile returns the FileInfo for FileName when that file exists, otherwise the ".previous" one when that exists, and otherwise the original FileInfo, so a file that is missing altogether behaves as it does now. LoadFromFile uses the result in all three of its read paths: the short format, the plain OpenRead and the className replacement. The two File calls take FileName directly today, so they have to switch to fi.FullName, or recovery would work in only one of the three cases.

FileChangeDate must follow the same rule. Callers probably compare it to decide whether to reload, and it would be odd for a load to succeed while the date claims there is no file. Suppose a save is cut off between the two renames, with config.xml.previous last written at 10:00. Today's getter looks only at config.xml and reports DateTime.MinValue, and a load gives defaults. With the new lookup the getter reports 10:00 and the load returns the settings from that file. I keep the lookup free of side effects; a property getter that renames files would be a nasty surprise.

Since reads never repair anything, the next store has to cope with a missing FileName and an existing ".previous" file. PutInPlace deletes the old ".previous" copy only when FileName exists, that is, only when there is a newer good file to take its role. In the interrupted case it leaves the copy alone, moves the new file in, and the copy is cleaned up only after that has succeeded. If moving the new file in fails, the copy is renamed back to FileName and the exception is rethrown to be logged.

One behaviour would change by accident if I were careless. Delete refuses a read-only file on Windows, so today a store onto a read-only configuration returns false with the file untouched. A rename does not mind that attribute, so the swap would happily replace a protected file. I check IsReadOnly before writing anything and throw an UnauthorizedAccessException inside the try, which keeps the refusal and the false result.

A null FileName also still ends in false rather than an exception, because new FileInfo(FileName) stays inside the try block. I assign newName only after that construction and the read-only check, so the cleanup in the catch never tries to delete a file merely called ".storing" in the working directory. The serializer now runs before the name is looked at, so when both the object and the name are bad, the log shows the serialize error instead of the file error.

The bytes must not change. In the normal format, Serialize writes to a MemoryStream instead of a file stream, which yields the same output. In short format the StringWriter, the XmlDocument and the InnerXml step stay as they are: a Settings object with a single Port of 5 still stores the 14 bytes of <Port>5</Port>, and nothing about the header and footer used on load is affected. The one log text that goes away is the one about failing to delete the existing file, since that step no longer exists; a message about replacing the file takes its place.

Leftovers deserve a decision as well. If the final removal of the ".previous" file fails, the new configuration is already in place, so I log a warning and still return true. The cost is that someone who later deletes the main file by hand to get defaults would see the older settings again, until another store clears the copy. I accept that as rare. The suffixes are deliberately not ".bak", because an administrator may keep a hand-made copy under that name and a store must not delete it.

Tests should pin down the failure paths rather than the happy one alone. A throwing getter must give false and leave the old bytes identical, in both formats. A directory holding only the ".previous" file must load its settings in every read path and report its write time, and a store from that state must end with only FileName present. A read-only target must return false unchanged, a successful store must leave neither neighbour behind, and a shorter document stored over a longer one must have no trailing bytes. A stale ".storing" file without any other must be ignored by reads and overwritten by the next store.

@@ -5,7 +5,9 @@
  * back in the format it was written in. In short format the file holds only the root element's
  * inner XML, and the header and footer built in the constructor restore the declaration and root
  * element on load. Errors inside a read are logged and turn into a default T rather than an
- * exception.
+ * exception. A store writes the new document next to FileName and then swaps it in, so a failed
+ * store keeps the previous configuration. While the swap runs, the previous file is set aside
+ * under a second name, and reads fall back to it when FileName itself is missing.
  */
 using System;
 using System.Text;
@@ -39,6 +41,11 @@
         private const string _headerFormat = "<?xml version=\"1.0\"?><{0} xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">";
         private const string _footerFormat = "</{0}>";
 
+        // Appended to FileName while a store is running. A file with _newSuffix may be incomplete
+        // and is never read; a file with _previousSuffix is always a complete older document.
+        private const string _newSuffix = ".storing";
+        private const string _previousSuffix = ".previous";
+
         private XmlSerializer serializer;
 
         private string _header;
@@ -67,7 +74,7 @@
         {
             get
             {
-                FileInfo fi = new FileInfo(FileName);
+                FileInfo fi = GetReadableFile();
 
                 // A missing file reports DateTime.MinValue, which compares older than any real
                 // write time.
@@ -96,14 +103,14 @@
         {
             string strMethodName = "[ConfigurationUtils.LoadFromFile]";
 
-            FileInfo fi = new FileInfo(FileName);
+            FileInfo fi = GetReadableFile();
 
             Stream st = null;
             try
             {
                 if (ShortFormat)
                 {  // used by legacy interface enabling access to real type by simple string conversion. similar to legacy implementation which stored xml serializer output in flash
-                    byte[] data = File.ReadAllBytes(FileName);
+                    byte[] data = File.ReadAllBytes(fi.FullName);
 
                     st = new MemoryStream();
                     st.Write(_headerBytes, 0, _headerBytes.Length);
@@ -121,7 +128,7 @@
                     }
                     else
                     {
-                        String fileData = File.ReadAllText(FileName);
+                        String fileData = File.ReadAllText(fi.FullName);
                         fileData = fileData.Replace(className, typeof(T).Name);
                         st = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(fileData));
                     }
@@ -162,57 +169,118 @@
         {
             string strMethodName = "[ConfigurationUtils.StoreToFile]";
 
-            FileInfo fi = null;
-            try
-            {
-                fi = new FileInfo(FileName);
-                // OpenWrite does not truncate an existing file, so the file is deleted first so
-                // that a shorter new document leaves no old bytes at the end. Delete does nothing
-                // when the file is missing; a failure here returns false with the old file
-                // untouched.
-                fi.Delete();
-            }
-            catch (Exception e)
-            {
-                _log.Error(strMethodName + " Cannot delete exisiting file {1}", e);
-                return false;
-            }
-
-            Stream st = null;
-            try
-            {
-                // From here on the old file is already gone, so a serialize error leaves a new,
-                // possibly partial file behind and returns false.
-                st = fi.OpenWrite();
-                if (ShortFormat)
-                {
-                    StringWriter sw = new StringWriter();
-                    serializer.Serialize(sw, obj);
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(sw.ToString());
-                    // The root's InnerXml drops the XML declaration and the root element with its
-                    // namespace attributes, which are the parts LoadFromFile adds back from the
-                    // header and footer.
-                    byte[] data = Encoding.UTF8.GetBytes(doc.DocumentElement.InnerXml);
-                    st.Write(data, 0, data.Length);
-                }
-                else
-                    serializer.Serialize(st, obj);
+            byte[] data = null;
+            try
+            {
+                // Serialized in memory first, so an object that cannot be serialized never
+                // touches the disk.
+                data = SerializeToBytes(obj);
             }
             catch (Exception e)
             {
                 _log.Error(strMethodName + " Cannot serialize Configuration {2}", e);
                 return false;
             }
-            finally
-            {
-                if (st != null)
-                {
-                    st.Close();
-                    st = null;
-                }
-            }
+
+            string newName = null;
+            try
+            {
+                FileInfo fi = new FileInfo(FileName);
+                // A rename ignores the read-only attribute, so it has to be checked here.
+                if (fi.Exists && fi.IsReadOnly)
+                    throw new UnauthorizedAccessException("File is read-only: " + FileName);
+
+                newName = FileName + _newSuffix;
+                // FileMode.Create truncates whatever an interrupted store left behind.
+                using (FileStream st = new FileStream(newName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    st.Write(data, 0, data.Length);
+                }
+                PutInPlace(newName);
+            }
+            catch (Exception e)
+            {
+                _log.Error(strMethodName + " Cannot replace existing file", e);
+                if (newName != null)
+                    DeleteLeftover(newName);
+                return false;
+            }
+
+            DeleteLeftover(FileName + _previousSuffix);
             return true;
+        }
+
+        /// <summary>
+        /// Returns FileName, or the previous file set aside by an interrupted store when only that
+        /// one exists.
+        /// </summary>
+        private FileInfo GetReadableFile()
+        {
+            FileInfo fi = new FileInfo(FileName);
+            if (fi.Exists)
+                return fi;
+
+            FileInfo previous = new FileInfo(FileName + _previousSuffix);
+            return previous.Exists ? previous : fi;
+        }
+
+        private byte[] SerializeToBytes(T obj)
+        {
+            if (ShortFormat)
+            {
+                StringWriter sw = new StringWriter();
+                serializer.Serialize(sw, obj);
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(sw.ToString());
+                // The root's InnerXml drops the XML declaration and the root element with its
+                // namespace attributes, which are the parts LoadFromFile adds back from the
+                // header and footer.
+                return Encoding.UTF8.GetBytes(doc.DocumentElement.InnerXml);
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.Serialize(ms, obj);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Renames the completely written file newName to FileName, setting the old file aside.
+        /// </summary>
+        private void PutInPlace(string newName)
+        {
+            string previousName = FileName + _previousSuffix;
+
+            // Without a current file, an existing previous file is the only good copy and stays.
+            if (File.Exists(FileName))
+            {
+                File.Delete(previousName);
+                File.Move(FileName, previousName);
+            }
+
+            try
+            {
+                File.Move(newName, FileName);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(previousName))
+                    File.Move(previousName, FileName);
+                throw;
+            }
+        }
+
+        private void DeleteLeftover(string name)
+        {
+            try
+            {
+                File.Delete(name);
+            }
+            catch (Exception e)
+            {
+                _log.Warn("[ConfigurationUtils.DeleteLeftover] Cannot delete " + name, e);
+            }
         }
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
